The attachment image control says the same things several times over. Choosing which address to show repeats the same assign-and-load steps in every case, and the sizing code computes values that are later thrown away, carries one minimum under two names and handles the full-box case separately. This makes it hard to see which rule decides the outcome. Please simplify the control so each decision is made once and reads plainly. Pictures must keep the same address, the same size and the same tap behaviour as today, and existing callers must work unchanged.

The control does three jobs: it picks an address from the bound model, it optionally sizes the view, and it passes taps on to commands. None of these is wrong in its result as far as callers are concerned, but each is written so that the rule has to be dug out of repeated steps. I want the rules to stand on their own, with the outcomes kept.

The model-changed handler is the clearest case. It assigns URL and then calls LoadImageURL in four places: for LargeText with Content, for an image on the write page with Content, for an image with Field2, and for an image with only Content. The pair is identical every time except for the source string, and two of the copies need an early return so that a later copy does not run as well. Anyone changing how loading works has to find all four.

What differs between those cases is only the string, so I separate the choice from the load. A small private method returns the address for a model, and the handler assigns and loads it once if it is not empty. An alternative is a helper that does the assign and load together, called from four places, but that keeps the branching and the returns, which are the part that is hard to follow.

The order of preference has to survive exactly. On the write page a non-empty Content wins. Otherwise a non-empty Field2 wins, and Content is the fallback. If the write page flag is set and Content is empty, Field2 is still used today, so the new method must fall through to it and not stop at the flag. The existing Chinese comment about the edit screen explains why Content comes first there, so it moves along with that check.

Empty addresses need care too. Today a LargeText model with empty Content loads nothing, and an image with both strings empty loads nothing. The new method may return null or an empty string in those situations, and any media type other than LargeText and Image gives null. A single emptiness test in the handler then leaves URL untouched, which matches the present outcome for each of them.

Resizing must remain independent of the address. At present an image model triggers CalPicWidthFuc whenever CalPicWidth is set, before any address is examined, and a comment says that this happens even with nothing to load. I keep that call ahead of the choice and keep it limited to images, so an image without an address still gets its size and a LargeText model still gets none.

In the sizing code, the oddest part is the first branch. When oldWidth exceeds maxWidth it computes tepmHeight from the aspect, but the height check that follows always assigns tepmHeight again, either to a capped value or to oldHeight. The first height is therefore never used. A reader reasonably assumes that an over-wide picture is scaled in proportion, and the code does not do that unless the picture is also too tall.

Take a screen of 360 by 780 units at density 3, which gives maxWidth 330, maxHeight 260 and a floor of about 106.67. A stored 1200 by 600 picture becomes 400 by 200. Today the width goes to 330 and the height first to 165, then back to 200, because 200 is not above 260. The new code takes the smaller of 400 and 330, keeps 200 as the height, and ends at 330 by 200 as well.

I considered making that case proportional, which would give 330 by 165, and decided against it. It would change how existing pages look, and that is a separate question from untangling the code. What I do want is for the behaviour to be visible, so the comment beside the height check says outright that a picture which is only too wide keeps its own height.

The other example is a stored 1200 by 900 picture, or 400 by 300 in view units. Today the height is capped at 260, which implies a width of about 346.67; that is above 330, so the width becomes 330 and the height 247.5. With two minimums, the width is the smaller of 346.67 and 330, and the height is the smaller of 260 and 247.5. The result is again 330 by 247.5, without a nested branch.

Using two minimums is safe because the two conditions are the same comparison rearranged: the width implied by the height cap exceeds maxWidth exactly when the height implied by the width cap falls below maxHeight. For a picture sitting right on that boundary, floating-point rounding could make a difference in the last digit of a double, which has no meaning for a layout request. The same argument covers the final minimum against the picture's own size, since every capped value is already no larger than that size, so I drop it.

The floor is currently held in lastPicWidth and lastPicHeight, although the second is simply a copy of the first. One name is enough. It still applies to each side separately, so a narrow picture of 100 by 600 units, capped to about 43.33 by 260, still ends at about 106.67 by 260. The old comment says the result is never larger than the picture's own size, which the floor can contradict, so the new wording says that it can enlarge a small picture. Starting both sizes at the full box also removes the separate branch for models without a usable size; the remark about null sizes has to be reworded to suit, while the write-back of 0 to the model stays.

The remaining places are small versions of the same repetition. Each tap command is null-checked and then read again to execute; a null-conditional call does both, keeps ImageTapCommand first, and builds the list only when BackSelfTapCommand is set. The bool constructor repeats the OAInit call, so it can chain to the parameterless one and then set its flag. CalPicWidth merely wraps a field, so an automatic property does the same job. Callers bind OAAttachModel or assign it directly, and all those names and types stay as they are.

A test should pin the outcomes down rather than the structure. For addresses, I would cover both flag values with Content and Field2 each present or empty, plus LargeText with and without Content and one other media type. For sizes, the three pictures above and a model with null sizes, which should give 330 by 260 and leave zeros in the model, cover every path. The sizing reads the device display, so testing it probably needs a device or some arrangement for supplying those numbers, and that I leave out of this work.

@@ -40,15 +40,13 @@
         /// </summary>
         public bool IsComeFromWritePage = false;
 
-        private bool _calPicWidth;
         public OAImageEx()
         {
             OAInit();
         }
 
-        public OAImageEx(bool isWritePage)
-        {
-            OAInit();
+        public OAImageEx(bool isWritePage) : this()
+        {
             this.IsComeFromWritePage = isWritePage;
         }
         public void OAInit()
@@ -57,11 +55,7 @@
             this.Aspect = "fill";
         }
 
-        public bool CalPicWidth
-        {
-            get { return _calPicWidth; }
-            set { _calPicWidth = value; }
-        }
+        public bool CalPicWidth { get; set; }
 
         public Command ImageTapCommand
         {
@@ -101,15 +95,8 @@
             // With both commands set, one tap runs ImageTapCommand first, then BackSelfTapCommand.
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                if (image.ImageTapCommand != null)
-                {
-                    image.ImageTapCommand.Execute(image.OAAttachModel);
-                }
-
-                if (image.BackSelfTapCommand != null)
-                {
-                    image.BackSelfTapCommand.Execute(new List<object>() { image, image.OAAttachModel });
-                }
+                image.ImageTapCommand?.Execute(image.OAAttachModel);
+                image.BackSelfTapCommand?.Execute(new List<object>() { image, image.OAAttachModel });
             };
             image.GestureRecognizers.Add(tapGestureRecognizer);
         }
@@ -130,12 +117,12 @@
             var screenHeight = (displayInfo.Height) / density;
             var maxWidth = screenWidth - 15 * 2.0;
             var maxHeight = screenHeight / 3.0;
-            var lastPicWidth = (screenWidth - 40) / 3.0f;
-            var lastPicHeight = lastPicWidth;
-            double tempWidth = 0;
-            double tepmHeight = 0;
-            // Null sizes are written back to the bound model as 0, which sends the picture to the
-            // full-box branch.
+            var minSide = (screenWidth - 40) / 3.0f;
+            // Without a usable size (either side 1 or less), the view fills the whole box.
+            var tempWidth = maxWidth;
+            var tempHeight = maxHeight;
+            // Null sizes are written back to the bound model as 0, which leaves the view at the
+            // full box.
             if (OAAttachModel.Width == null)
             {
                 OAAttachModel.Width = 0;
@@ -150,47 +137,23 @@
             {
                 var oldWidth = OAAttachModel.Width.Value / density;
                 var oldHeight = OAAttachModel.Height.Value / density;
-                if (oldWidth > maxWidth)
-                {
-                    tempWidth = maxWidth;
-                    tepmHeight = tempWidth * (oldHeight / oldWidth);
-                }
-                else
-                {
-                    tempWidth = oldWidth;
-                }
-                // This check runs after the width check and can override it. A tall picture keeps
-                // its aspect through the height cap, and the width is then capped again with the
-                // same aspect.
+                tempWidth = Math.Min(oldWidth, maxWidth);
+                tempHeight = oldHeight;
+                // Only a picture taller than the box is scaled with its aspect. One that is only
+                // too wide has its width capped and keeps its own height.
                 if (oldHeight > maxHeight)
                 {
-                    tepmHeight = maxHeight;
-                    tempWidth = tepmHeight * (oldWidth / oldHeight);
-                    if (tempWidth > maxWidth)
-                    {
-                        tempWidth = maxWidth;
-                        tepmHeight = tempWidth * (oldHeight / oldWidth);
-                    }
+                    tempWidth = Math.Min(maxHeight * (oldWidth / oldHeight), maxWidth);
+                    tempHeight = Math.Min(maxHeight, maxWidth * (oldHeight / oldWidth));
                 }
-                else
-                {
-                    tepmHeight = oldHeight;
-                }
-                // The result is never larger than the picture's own size nor smaller than the
-                // floor. The floor is applied to each side on its own, so it can change the
-                // aspect.
-                tempWidth = Math.Max(lastPicWidth, Math.Min(tempWidth, oldWidth));
-                tepmHeight = Math.Max(lastPicHeight, Math.Min(tepmHeight, oldHeight));
-            }
-            else
-            {
-                // Without a usable size (either side 1 or less), the view fills the whole box.
-                tempWidth = maxWidth;
-                tepmHeight = maxHeight;
+                // The floor is applied to each side on its own, so it can change the aspect and
+                // can enlarge a small picture.
+                tempWidth = Math.Max(minSide, tempWidth);
+                tempHeight = Math.Max(minSide, tempHeight);
             }
 
             this.WidthRequest = tempWidth;
-            this.HeightRequest = tepmHeight;
+            this.HeightRequest = tempHeight;
         }
 
         /// <summary>
@@ -206,39 +169,41 @@
             }
             var oaImage = (OAImageEx)bindable;
             var model = (AttachmentItemModel)newValue;
-            if (model.MediaType == IMMediaType.LargeText && !string.IsNullOrEmpty(model.Content))
-            {
-                oaImage.URL = model.Content;
-                oaImage.LoadImageURL(oaImage.URL);
-            }
-            else if (model.MediaType == IMMediaType.Image)
-            {
-                // Resizing happens even when the model has no address to load.
-                if (oaImage.CalPicWidth)
-                {
-                    oaImage.CalPicWidthFuc();
-                }
-
-                if (oaImage.IsComeFromWritePage && !string.IsNullOrEmpty(model.Content))
-                {
-                    //编辑界面会重新拉取接口，里面会返回带水印的图片，所以判断是编辑界面，直接拿url地址
-                    oaImage.URL = model.Content;
-                    oaImage.LoadImageURL(oaImage.URL);
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(model.Field2))
-                {
-                    oaImage.URL = model.Field2;
-                    oaImage.LoadImageURL(oaImage.URL);
-                    return;
-                }
-                if (!string.IsNullOrEmpty(model.Content))
-                {
-                    oaImage.URL = model.Content;
-                    oaImage.LoadImageURL(oaImage.URL);
-                }
-            }
+            // Resizing happens even when the model has no address to load.
+            if (model.MediaType == IMMediaType.Image && oaImage.CalPicWidth)
+            {
+                oaImage.CalPicWidthFuc();
+            }
+
+            var url = oaImage.ChooseURL(model);
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            oaImage.URL = url;
+            oaImage.LoadImageURL(oaImage.URL);
+        }
+
+        /// <summary>
+        /// Returns the address to load for the model, null or empty when there is none. For an
+        /// image, Content wins over Field2 only on the write page; elsewhere it is the fallback.
+        /// </summary>
+        private string ChooseURL(AttachmentItemModel model)
+        {
+            if (model.MediaType == IMMediaType.LargeText)
+            {
+                return model.Content;
+            }
+            if (model.MediaType != IMMediaType.Image)
+            {
+                return null;
+            }
+            if (IsComeFromWritePage && !string.IsNullOrEmpty(model.Content))
+            {
+                //编辑界面会重新拉取接口，里面会返回带水印的图片，所以判断是编辑界面，直接拿url地址
+                return model.Content;
+            }
+            return string.IsNullOrEmpty(model.Field2) ? model.Content : model.Field2;
         }
     }
 }
